The dash-pattern operator has no real notion of a solid line. In a content stream, solid stroking is "[] phase d", but callers must build an empty array themselves. The description shows a solid setting as an empty pattern plus a phase that has no effect. IsSame also reports two solid settings as different whenever their phases differ.

Please add first-class solid-line support:
- a simple way to create the "dashing off" operator,
- a way to ask whether an instance is solid,
- a description that says so plainly,
- comparison that treats all solid settings as equal.

A missing pattern should also be written as an empty array.

`SetLineDashPattern` stores a phase and a float array as given, writes "[array] phase d", describes itself with the phase and the array, and in `IsSame` compares phase and array element-wise via `BitFlags.ba`. That covers dashed lines well. The one setting every content producer needs most often, turning dashing back off, is only implied: a caller has to know that an empty array means solid and pass one in.

The semantics of an empty pattern are what make the current behaviour awkward. With no dash lengths there is nothing for the phase to offset into, so the phase is meaningless. Yet the class treats it as a real operand.

`Desc` prints it as though it mattered. `IsSame` returns false for two solid settings whose phases differ, because it tests `DashPhase == s.DashPhase` as well as the arrays.

Take two operators built as (0, empty) and (3, empty). Today `IsSame` answers false, and the descriptions read "Phase=0" and "Phase=3" followed by whatever the array helper prints for an empty array. Both draw the same solid stroke.

`IsSame` is probably used to recognise redundant state changes. For that purpose, the false answer is simply wrong.

I want four things, all on the same class.

First, a public `IsSolid` property, true when the pattern is empty. I also count a null array as solid. The constructor stores whatever reference it is handed, so null can occur. A missing pattern has exactly one sensible reading here, which is no dashes.

Second, a parameterless constructor that chains to the existing one with phase 0 and a fresh empty array. That produces the canonical "[] 0 d". The existing comment about the array being stored by reference stays true. An empty array cannot be mutated, so sharing concerns do not arise for this path.

Third, `Desc` shows "Set Line Dash Pattern to [Solid]" when `IsSolid` holds. Otherwise it keeps the current text exactly.

Fourth, `IsSame` answers true for two solid instances regardless of phase. In all other cases it keeps the existing comparison.

I considered normalising the phase to zero in the constructor whenever the array is empty. That would also make comparison work. But it silently changes what a caller reads back from `DashPhase`, and what is written to the stream, for input that is perfectly legal. Keeping the stored values untouched and interpreting them in `IsSolid`, `Desc` and `IsSame` is less invasive.

I also considered a static shared instance for the solid case. A constructor fits the file better: every operator here is created with `new`, and none offers static members.

For writing, `WriteOperands` passes `DashPattern ?? new float[0]` to `WriteFloatArray`. A null pattern then comes out as "[] phase d", which is the valid form of the instruction. Today it goes straight to the writer, which probably either throws or emits something that is not an array. The argument order, array then phase, is unchanged, so the existing comment about operand order still holds. A non-null pattern is written exactly as before.

For `IsSame` with mixed inputs, the rule is: if either side is solid, the answer is whether both are solid. A solid operator never matches a dashed one, same as before, since an empty array and a non-empty one are presumably unequal under `ba`. Null and empty now match each other without relying on how `ba` treats null. The base check and the type test still run first, so an operator of another type is still rejected.

Non-solid behaviour does not move. (0, {3, 2}) against (0, {3, 2}) is true before and after. (0, {3, 2}) against (1, {3, 2}) is false before and after, because the phase of a real dash pattern does matter.

The visible changes for callers are the new text for solid patterns in `Desc` and the new true answer from `IsSame` for solid pairs with differing phases. Both are the point of the request.

Tests should pin down these cases:
- The parameterless constructor yields phase 0, an empty array, `IsSolid` true, and writes "[] 0 d".
- (3, empty) and (0, empty) are the same.
- (0, null) and (0, empty) are the same, and the null one writes "[] 0 d".
- A solid operator and (0, {3, 2}) are not the same.
- Dashed operators with different phases still differ.
- `Desc` keeps its old format for a dashed pattern and reads "[Solid]" for an empty one.

@@ -117,6 +117,12 @@
     public readonly float[] DashPattern;
 
     /// <summary>
+    /// Gets a value indicating whether this operator turns dashing off, i.e. the dash pattern
+    /// is empty (or missing) so lines are stroked solid and the phase has no effect.
+    /// </summary>
+    public bool IsSolid => DashPattern == null || DashPattern.Length == 0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SetLineDashPattern"/> class.
     /// </summary>
     public SetLineDashPattern(float dashPhase, float[] dashPattern)
@@ -127,16 +133,28 @@
       DashPattern = dashPattern;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SetLineDashPattern"/> class that turns
+    /// dashing off, written as "[] 0 d".
+    /// </summary>
+    public SetLineDashPattern()
+      : this(0f, new float[0])
+    {
+    }
+
     #region OperatorBase
     public override string Name => "d";
 
-    public override string Desc => $"Set Line Dash Pattern to [Phase={DashPhase}; Pattern=[{BitFlags.ao(DashPattern)}]]";
+    public override string Desc => IsSolid
+      ? "Set Line Dash Pattern to [Solid]"
+      : $"Set Line Dash Pattern to [Phase={DashPhase}; Pattern=[{BitFlags.ao(DashPattern)}]]";
 
     internal override void WriteOperands(ContentWriter wa)
     {
       // The array is written before the phase, matching the operand order "[array] phase d";
       // swapping the two calls would produce an invalid instruction.
-      wa.WriteFloatArray(DashPattern);
+      // A missing pattern is written as an empty array, the form that means a solid line.
+      wa.WriteFloatArray(DashPattern ?? new float[0]);
       wa.WriteFloat(DashPhase);
     }
 
@@ -144,7 +162,13 @@
     {
       if(!base.IsSame(other)) return false;
       if(other is SetLineDashPattern s)
+      {
+        // Without dashes the phase has no visible effect, so any two solid patterns match and a
+        // solid pattern never matches a dashed one.
+        if(IsSolid || s.IsSolid)
+          return IsSolid && s.IsSolid;
         return DashPhase == s.DashPhase && BitFlags.ba<float>(DashPattern, s.DashPattern);
+      }
       return false;
     }
     #endregion
